The two voltage interharmonic measurements are set up through four separate locals, and the interval type and the node it reads only meet at the very end. The builder steps are written out twice with a single difference, and the local named for the average belongs to the triggered interval. Rework the setup so that each measurement's interval type and source node are stated together and the shared steps exist once. The resulting measurements, their order and their expressions must stay exactly as they are.

Init currently does its work in three stages. It compiles two expressions, selectMaxExpr and selectAvgExpr, then builds two measurements, reportInterval and triggeredReportInterval, and finally joins them in the list initializer. What defines a measurement here is the combination of interval type and child node, yet that combination is only visible in the last few lines, after four locals have been carried down the method.

The names make this worse. reportInterval uses IntervalType.HarmAvg but is joined with selectMaxExpr, while selectAvgExpr goes with the HarmAvgOn measurement. Someone skimming could easily take that for a swapped pair and "correct" it, or swap it by accident while touching something else. The comment above the list says the pairing is intended, so I treat it as a fact to preserve and make it hard to miss. Whether the pairing is right for the data is a separate question that I leave alone.

The duplication is the other half. Both builder chains set the same quantity type and call WithDefaultUnitOrPercent with the same path; only the interval type differs. A change to the unit or quantity setup has to be made twice today, and forgetting one would leave the two measurements quietly inconsistent. So I want one private method, BuildInterHarmonicContainer, that takes the interval type, the channel path and the child node name and returns the finished container. Init then reads as two rows, each naming an interval type next to its node.

I considered extracting only the builder chain and leaving the compiled expressions as locals in Init. That removes the repetition but keeps the pairing spread out, which is the more error-prone part. A static table of pairs with a loop is also possible, but for two entries it adds a structure and an iteration without saying anything more than two calls do. The node names become the constants MaxNode and RmsNode, so the rows name what they read and the slash is added in one place.

Taking a channel path of channel[1] as an example, the present lines compile channel[1]/max and channel[1]/rms, and the list holds HarmAvg with the first and HarmAvgOn with the second. With the new lines, the first call joins channel[1], a slash and max, the second does the same with rms, and the list again holds HarmAvg with channel[1]/max followed by HarmAvgOn with channel[1]/rms. Both measurements still take their interval attribute and unit from channel[1] itself, not from the child.

One internal order does shift: the rms expression is now compiled after the first measurement is built instead of before it. I see no consequence in that. Compile only parses the expression, so a missing node makes no difference at this point. With a malformed path such as channel[ the very first Compile call throws in both forms, before any measurement is built. List is also still assigned only once both containers exist, so a failure part way through leaves it untouched as it does now. The class is constructed with just a navigator when the channel configs are gathered, and that constructor keeps its signature.

The description at the top has to follow, since it says Init itself compiles the expressions and builds the measurements. The remark about the quantity type being set directly stays true and sits beside the single chain. A test should pin down that there are exactly two containers, that HarmAvg comes first with the max expression and HarmAvgOn second with the rms expression, and that both carry QuantityType.VoltageInterHarmonic. How easily a container exposes those values to a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds two voltage interharmonic measurements directly, without PQConcreteMeasurementsBuilder.
- * Init compiles expressions for the channel's max and rms children. It builds measurements whose
- * intervals come from an attribute on channelXpath and whose unit is chosen by
- * WithDefaultUnitOrPercent for the same path. Each measurement is paired with one expression, and
- * the two containers replace List.
+ * Init replaces List with two containers, each named by its interval type and the channel's child
+ * node it reads. BuildInterHarmonicContainer compiles the expression for that node and pairs it
+ * with a measurement whose interval comes from an attribute on channelXpath and whose unit is
+ * chosen by WithDefaultUnitOrPercent for the same path.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -15,6 +15,9 @@
 {
     public class VoltageInterHarmonicMapConfigs : BaseMapConfigs
     {
+        private const string MaxNode = "max";
+        private const string RmsNode = "rms";
+
         private readonly XPathNavigator _navigator;
 
         public VoltageInterHarmonicMapConfigs(XPathNavigator navigator)
@@ -26,35 +29,28 @@
 
         protected override void Init(string channelXpath)
         {
+            // HarmAvg is paired with the max node and HarmAvgOn with the rms node.
+            List = new List<IMeasurementMapContainer>
+            {
+                BuildInterHarmonicContainer(IntervalType.HarmAvg, channelXpath, MaxNode),
+                BuildInterHarmonicContainer(IntervalType.HarmAvgOn, channelXpath, RmsNode),
+            };
+        }
+
+        private IMeasurementMapContainer BuildInterHarmonicContainer(IntervalType intervalType, string channelXpath, string childNode)
+        {
             // Relative to channelXpath itself, not a subpath such as rms/ or sym/.
-            var selectMaxExpr =
-                _navigator.Compile(channelXpath + "/max");
-
-            var selectAvgExpr =
-                _navigator.Compile(channelXpath + "/rms");
+            var selectExpr = _navigator.Compile(channelXpath + "/" + childNode);
 
             // Quantity type is set directly to VoltageInterHarmonic rather than taken from
             // GetElementType, unlike the other configs.
-            var reportInterval = PQMeasurementBuilder.StartBuilding()
-                .WithAttributeBasedInterval(IntervalType.HarmAvg, channelXpath)
+            var measurement = PQMeasurementBuilder.StartBuilding()
+                .WithAttributeBasedInterval(intervalType, channelXpath)
                 .WithQuantityType(QuantityType.VoltageInterHarmonic)
                 .WithDefaultUnitOrPercent(channelXpath)
                 .Build();
 
-            // Same quantity and unit setup as reportInterval; only the interval type differs.
-            var triggeredReportInterval = PQMeasurementBuilder.StartBuilding()
-                .WithAttributeBasedInterval(IntervalType.HarmAvgOn, channelXpath)
-                .WithQuantityType(QuantityType.VoltageInterHarmonic)
-                .WithDefaultUnitOrPercent(channelXpath)
-                .Build();
-
-
-            // HarmAvg is paired with the max node and HarmAvgOn with the rms node.
-            List = new List<IMeasurementMapContainer>
-            {
-                new PQMeasurementMapContainer(reportInterval, selectMaxExpr),
-                new PQMeasurementMapContainer(triggeredReportInterval, selectAvgExpr),
-            };
+            return new PQMeasurementMapContainer(measurement, selectExpr);
         }
     }
 }
